Closing the main window always opens the confirmation dialog, even when the close comes from Windows logging off, restarting or shutting down. On an unattended server nobody may be there to answer, so the dialog holds up the session end, and the view model's end and exit commands wait behind it until Windows loses patience with the program. When Windows ends the session, the window should close without asking, also if the confirmation is already on screen at that moment, and the usual end and exit work should still run. Closing by hand must keep asking exactly as today.

Window_Closing treats every close alike. It creates a WinClose, shows it modally, and sets e.Cancel to true unless IsSafetyClose is true afterwards. Nothing in it asks why the window is closing. That is right for an operator who hits the close button by accident, but a log off, restart or shutdown also ends in a Closing event: as I understand WPF, once the application's SessionEnding event passes without being cancelled, the application shuts down and closes its windows, raising Closing on each.

The dialog is worse than useless there. ShowDialog blocks until somebody answers, and Windows gives a program only a limited time to go away before it offers to kill it or does so. Window_Closed is what calls Exit, so the view model's end and exit commands cannot run until the dialog is gone. If the process is killed while the question is still up, that work never happens. For a file server process, the clean end matters more than the question.

So the window needs to know that the session is ending before Closing arrives. Application.SessionEnding is the natural source: it comes with WPF, it lives in System.Windows, which the file already uses, and it is raised ahead of the shutdown it leads to. I subscribe in the constructor rather than in Window_Loaded, so the subscription happens exactly once and also covers the short time before the window has loaded. The handler records the fact in isSessionEnding, and Window_Closing returns at the top when that is set, before any dialog is created.

I considered a setting that turns the confirmation off altogether, since an unattended machine could use one. That would also drop the question for an accidental click on the close button, which is the case the dialog exists for. Tying the exception to the session end needs no configuration and leaves manual closing alone. Cancelling the session end from the handler would be the opposite of what is wanted, so I never set Cancel there.

There is a second case that the flag at the top does not reach. An operator may have clicked close, walked away with the question on screen, and only then does the machine restart. Window_Closing is at that point still inside ShowDialog. I therefore keep the open dialog in closeDialog, and the handler closes it, which lets ShowDialog return. The final condition must then also look at isSessionEnding, because IsSafetyClose is probably still false when the dialog is closed from code, and the window would otherwise refuse to close. The field is cleared in a finally block so that it never points at a dialog that has gone.

Two examples show the difference. On a log off with no dialog open, the present lines create a WinClose and wait; with the new ones isSessionEnding is true, the method returns at once and e.Cancel keeps its value of false. If the dialog is open when a shutdown starts and IsSafetyClose is false, the present condition sets e.Cancel to true as soon as the dialog goes away; the new condition is false because isSessionEnding is true, so the close goes on. A refused manual close has IsSafetyClose false and isSessionEnding false, and still ends with e.Cancel true.

Another handler may already have refused the session end by the time mine runs. In that case e.Cancel is true in the event arguments, and I leave the flag alone, because the program carries on and the next manual close must ask again. A handler that runs after mine and cancels would leave the flag set. Handlers attached by the application itself probably run first, since they are registered before this window is constructed, so I accept that, but it is worth checking that nothing else cancels later.

Exit needs no change. Window_Closed still calls it on every route, so the end command and then the exit command run after a session end as they do after a confirmed close. I detach the handler just before that call, since a closed window has no more use for the event and the application would otherwise keep a reference to it. The comment at the top of the file says closing needs confirmation, which now has an exception, so that sentence has to mention it.

A test should pin down four things: a manual close that is refused stays open, a manual close that is confirmed goes through, a session end opens no dialog and still reaches Window_Closed, and a session end with the dialog already open closes both windows. The last one also has to confirm that WinClose lets itself be closed from code; if it cancels its own closing, the waiting question would remain. A session end already cancelled by an earlier handler should leave the next manual close asking as usual.

@@ -1,7 +1,8 @@
 /*
  * Main window. Its title gets the port of the configured ServicesURL, and once loaded its
  * DataContext is the shared view-model instance. Closing needs confirmation in a WinClose dialog,
- * and after closing the window runs the view model's end and exit commands.
+ * unless Windows is ending the session, and after closing the window runs the view model's end
+ * and exit commands.
  */
 using System;
 using System.Configuration;
@@ -16,11 +17,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // True once Windows has announced the end of the session; closing then needs no confirmation.
+        private bool isSessionEnding;
+
+        // The confirmation dialog while it is open, otherwise null.
+        private WinClose closeDialog;
+
         public MainWindow()
         {
             InitializeComponent();
 
             this.SetTitle();
+
+            Application.Current.SessionEnding += this.Application_SessionEnding;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -35,17 +44,50 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            Application.Current.SessionEnding -= this.Application_SessionEnding;
+
             this.Exit();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nobody may be there to answer when Windows ends the session, so close without asking.
+            if (this.isSessionEnding)
+            {
+                return;
+            }
+
             var win = new WinClose();
-            win.ShowDialog();
-            // Unless the dialog reports a safe close, the window stays open.
-            if (!win.IsSafetyClose)
+            this.closeDialog = win;
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                this.closeDialog = null;
+            }
+            // Unless the dialog reports a safe close, or the session began to end while it was open,
+            // the window stays open.
+            if (!win.IsSafetyClose && !this.isSessionEnding)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Another handler has already refused the end of the session; closing keeps asking.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.isSessionEnding = true;
+            // A dialog still waiting for an answer would hold up the end of the session.
+            if (this.closeDialog != null)
+            {
+                this.closeDialog.Close();
             }
         }
 
